Stopping a scheduled callback does not reliably stop it. If the timer has already fired and its callback is queued or just starting when a caller cancels, the delegate still runs, because the timer callback invokes it unconditionally. A connect timeout can therefore fire after the connection has already been handled. Callers also cannot tell whether their cancel prevented the call or came too late. Each scheduled call should run at most once and never after a successful cancel. Callers should learn whether their cancel took effect and be able to ask whether the call is still pending, has fired, or was cancelled.

Today an instance has no notion of its own progress. `Stop` removes the instance from `callbackList` and disposes the timer under `lock (this)`. `Callback` calls `Stop` and then `data.Invoke()`, with no condition on that call. Disposing a `System.Threading.Timer` does not withdraw a callback the thread pool has already dequeued, and it does not wait for one that is about to run. Consider a caller that calls `Stop` a moment after the timer expires. Its `Stop` empties the list entry and nulls the timer. The queued `Callback` then calls `Stop` again, which finds nothing to do, and goes on to invoke the delegate anyway. The cancel looked successful and changed nothing.

The socket code probably schedules its connect timeout this way and calls `connectCallback.Stop()` once the connection completes. That is exactly where this race matters. A timeout arriving after a completed connect would run `BeginConnectCallback` a second time with the `null` argument it was scheduled with. Whatever guard that method has is the only thing between the race and a wrong outcome. This class should carry that guarantee itself.

What is missing is one decision point shared by the two paths that can end a pending call: the timer firing and a caller cancelling. I will add an `int state` with three values: pending, fired and cancelled. Both transitions go through `Interlocked.CompareExchange` from pending. `Callback` tries pending to fired and returns at once if it loses. `Stop` tries pending to cancelled and reports whether it won. Exactly one side can win, so the delegate runs at most once, and never after a `Stop` that returned true. Putting a lock around the whole of `Callback` would also serialise the two paths. But it would hold `lock (this)` while user code runs. A delegate that calls `Stop` on its own instance from another thread could then deadlock. A single atomic claim avoids holding anything across `data.Invoke()`.

The cleanup that `Stop` performs today moves into a private `Release`: removing the instance from the list and disposing the timer. `Stop` and `Callback` both call it after their claim. `Callback` calls `Release` only when it has claimed the call, and it does so before invoking the delegate. So the existing promise still holds: the instance leaves the list and drops its timer even if the delegate throws. When `Callback` loses the claim, the winning `Stop` has already run `Release` or is about to, so returning immediately leaks nothing. `Dispose` keeps calling `Stop` and discards the result, and the finalizer keeps calling `Dispose`. The finalizer path cannot run while the static list still holds the instance, which is the point of that list.

`Stop` changes from `void` to `bool`. Existing statement calls such as `connectCallback.Stop();` still compile and behave as before, because the value is simply ignored. The return is true only when this particular call moved the instance from pending to cancelled. It is false when the delegate has already been claimed, whether it finished, is running, or threw, and false on a second `Stop` after a cancel. That answers the caller's real question: did I stop it, or do I have to expect the callback to have happened? Three read-only properties, `IsPending`, `HasFired` and `IsCancelled`, expose the same state through `Volatile.Read`. Code that did not hold on to the result of `Stop` can still ask later. `HasFired` means the timer claimed the call, not that the delegate returned normally, and its doc comment says so.

`Start` is public, so it needs a check too. If it runs after the instance was cancelled or has fired, it would create a new timer. Nothing would ever dispose that timer, and it would trigger a `Callback` that can only lose the claim. Under `lock (this)`, `Start` now returns without arming anything unless the state is still pending. The interleavings with `Stop` work out. If `Start` checks first and creates the timer, `Stop`'s claim follows and its `Release` disposes that timer under the same lock. If `Stop` claims first, `Start` sees cancelled and does nothing. `Invoke` still adds to the list and then calls `Start`. A zero delay that fires before `Start` has stored `timer` is still harmless, because `Release` blocks on `lock (this)` until the assignment is done.

Take a first example where the timer expires and its callback is queued. A caller's `Stop` then runs before the callback body. Under the present lines, the caller's `Stop` returns with nothing to report, the queued `Callback` calls `Stop` again, and `data.Invoke()` runs the delegate. Under the new lines, the caller's `Stop` moves the state from 0 to 2, releases, and returns true. The queued `Callback` finds the state at 2 rather than 0, returns, and the delegate never runs. `IsCancelled` reads true afterwards.

A second example has the delegate itself, or code it triggers, call `Stop` on the same instance. That is the likely pattern when the connect callback clears its own timeout. Today that inner `Stop` just repeats a removal and a null check. With the change, `Callback` has already moved the state from 0 to 1, so the inner `Stop`'s exchange fails and it returns false. Its `Release` finds the instance gone from the list and `timer` null, as before, so nothing else changes for that caller.

The header comment currently says that disposing cancels a pending call by removing it from the list and disposing the timer. That is what the code attempts today, but it does not actually guarantee cancellation. I will rewrite it to state the at-most-once guarantee and what `Stop` returns. The summary on `Callback` also needs updating, because it will claim the call before releasing. A test should cover several cases. The first races many `Stop` calls against expiring zero-delay timers and asserts that the delegate never runs when `Stop` returned true, and runs exactly once otherwise. Another checks that a second `Stop` returns false. A further case confirms that a delegate which throws still leaves `HasFired` true and the instance out of `callbackList`. The last calls `Start` after `Stop` and checks that the delegate never runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a delegate once after a delay on a thread-pool timer. Invoke registers each instance in a
- * static list, starts a one-shot timer and returns the instance. Disposing that instance cancels a
- * pending call by removing it from the list and disposing its timer.
+ * static list, starts a one-shot timer and returns the instance. The delegate runs at most once:
+ * the timer and Stop (or Dispose) race for a single claim, and a Stop that returns true guarantees
+ * the delegate never runs, even if the timer has already queued its callback. Either way the
+ * instance leaves the list and its timer is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,31 @@
         //this prevents this object from being garbage collected
         static List<DelayedCallback> callbackList = new List<DelayedCallback>();
 
+        const int StatePending = 0;
+        const int StateFired = 1;
+        const int StateCancelled = 2;
+
         Timer timer;
         DelayedCallbackData data;
+        int state = StatePending;
+
+        /// <summary>True while the delegate has neither been claimed by the timer nor cancelled.</summary>
+        public bool IsPending
+        {
+            get { return Volatile.Read(ref state) == StatePending; }
+        }
+
+        /// <summary>True once the timer has claimed the call, even if the delegate threw.</summary>
+        public bool HasFired
+        {
+            get { return Volatile.Read(ref state) == StateFired; }
+        }
+
+        /// <summary>True once Stop or Dispose prevented the delegate from running.</summary>
+        public bool IsCancelled
+        {
+            get { return Volatile.Read(ref state) == StateCancelled; }
+        }
 
         public static DelayedCallback Invoke(TimeSpan delay, Delegate del, params object[] objs)
         {
@@ -41,12 +66,29 @@
         }
         public void Start(TimeSpan delay)
         {
-            // An infinite period means the timer fires only once.
+            // An infinite period means the timer fires only once. A call that already fired or was
+            // cancelled is not armed again.
             lock (this)
+            {
+                if (Volatile.Read(ref state) != StatePending)
+                    return;
                 timer = new Timer(Callback, null, delay, Timeout.InfiniteTimeSpan);
+            }
         }
 
-        public void Stop()
+        /// <summary>
+        /// Cancels the call if the timer has not claimed it yet and releases the timer. Returns true
+        /// only when this call prevented the delegate from running; false if it already fired, is
+        /// running, or was cancelled before.
+        /// </summary>
+        public bool Stop()
+        {
+            bool cancelled = Interlocked.CompareExchange(ref state, StateCancelled, StatePending) == StatePending;
+            Release();
+            return cancelled;
+        }
+
+        void Release()
         {
             lock (callbackList)
                 callbackList.Remove(this);
@@ -61,12 +103,15 @@
         }
 
         /// <summary>
-        /// Stop runs first, so the instance leaves the list and releases its timer even if the
-        /// delegate throws.
+        /// The call is claimed first, so a Stop that wins the race keeps the delegate from running
+        /// even when this callback was already queued. Release runs next, so the instance leaves the
+        /// list and releases its timer even if the delegate throws.
         /// </summary>
         void Callback(object obj)
         {
-            Stop();
+            if (Interlocked.CompareExchange(ref state, StateFired, StatePending) != StatePending)
+                return;
+            Release();
             data.Invoke();
         }
 
